The suspend commands (toggle, enable, disable) and the hop-in commands (enable, toggle) in the motion web API each carry their own copy of the rule that a busy device refuses with "ko". The suspend ones also look up the current device again after checking it, so the check and the change can land on different devices if the current device switches in between. Keep that rule in one place for these five commands, and have each one check and act on the same device. Routes and replies stay as they are.

Five commands open in the same way: the three suspend actions, EnableHopIn and ToggleHopIn. Each enters WithMotion, reaches the current device through plugin.MotionPluginSettings.CurrentDevice, tests IsBusy and returns the JSON string "ko" if it is set. Only after that does the part specific to the command begin. The rule is simple, but it is written out seven times, counting EnableMotion and DisableMotion, and anyone changing what a busy device answers has to find every copy.

The copies are not quite equal either. The hop-in actions store the device in a local and test that. The suspend actions go back to the settings object each time: once for the guard and again for the change. ToggleSuspendMotion reads CurrentDevice three times, for the guard, for the receiver of SetIsSuspended and for the IsSuspended value it negates. Nothing in those lines ties the reads to one device.

Take two devices, A idle and not suspended, B busy and suspended. A toggle request tests A and passes. If the current device becomes B right then, the present code calls SetIsSuspended on B with the negation of B's state, so a busy device is changed although a busy device is meant to refuse. If the switch falls between the receiver and the argument, A receives a value computed from B. The window is tiny, but reading the device once closes it at no cost.

So I want one private wrapper, WithIdleDevice, built on WithMotion. It reads the current device once, answers "ko" if the device is busy, and otherwise hands that device to the command. In the example above, A is checked, A's IsSuspended value of false is negated and A gets true, wherever the switch falls. A wrapper taking a delegate is already how WithMotion works, so the actions keep their shape and the missing-plugin reply still comes from WithMotion.

I considered passing the plugin to the delegate, as WithMotion does. That would remove the repeated guard but leave each command to fetch the device again, which is exactly the gap described above. I also considered a helper that only returns whether the device is busy. Each action would then still need its own if block and its own "ko", so most of the repetition would survive. Handing over the checked device solves both with one small method.

In the ordinary case the results do not move. With an idle device whose IsSuspended is false, the toggle calls SetIsSuspended(true) today and does so afterwards. With a busy device, EnableHopIn answers "ko" today even when HopInActive is already true, because the guard comes before the HopInActive test. It still does, since the wrapper refuses before the delegate runs. The difference between the suspend actions also stays: the toggle goes through SetIsSuspended, while the enable and disable actions assign IsSuspended directly. I do not unify those, because the setter method may do more than the property and that is a separate question.

A null current device is worth a thought. Today reading IsBusy on it throws, and in the wrapper the same read throws in the same way. I leave that alone, because turning it into a 404 or a "ko" would be a new reply that clients have not seen, and this work is only about where the busy rule lives.

The name of the wrapper matters little outside the class, but its visibility does. The WebSocket route registry starts from typeof(MotionController), so it probably discovers routes by reflecting over the controller's methods. A private method without a route attribute should not be picked up there, and MVC does not treat private methods as actions. The public action names and their signatures stay put, so whatever the registry finds today should still be found.

Commands that queue work for later on the dispatcher are a different matter. They probably read the current device again when the queued work runs, and giving them a device captured at request time would alter which device they act on. Whether that would be right still has to be checked, so I keep this to the five commands that act immediately, where the captured device and the checked device should plainly be the same.

A test should pin the replies for each of the five commands with a busy device: "ko", with IsSuspended unchanged and no hop-in call made. For an idle device it should check that the toggle flips false to true and true to false, and that the enable and disable actions set true and false. The case worth adding is a current device that switches after the busy check, asserting that only the first device is changed. One more case should confirm that EnableHopIn still refuses a busy device whose hop-in is already active, since that order is easy to lose.

@@ -290,6 +290,26 @@
             return a(plugin);
         }
 
+        /// <summary>
+        /// Runs a command on the current device unless that device is busy. A busy device answers
+        /// "ko" before the command looks at any other state. The device is read once, so the busy
+        /// check and the command always concern the same device.
+        /// </summary>
+        private ActionResult WithIdleDevice(Func<Settings.MotionDevice, ActionResult> action)
+        {
+            return WithMotion(plugin =>
+            {
+                var device = plugin.MotionPluginSettings.CurrentDevice;
+
+                if (device.IsBusy)
+                {
+                    return JsonNetResult("ko");
+                }
+
+                return action(device);
+            });
+        }
+
 
         [HttpGet]
         [HttpPost]
@@ -314,18 +334,11 @@
         [Route("/api/Motion/ToggleSuspendMotion")]
         public ActionResult ToggleSuspendMotion()
         {
-            return WithMotion(plugin =>
-                {
-                    // A busy device refuses the change and returns "ko", leaving the suspend state
-                    // as it was.
-                    if (plugin.MotionPluginSettings.CurrentDevice.IsBusy)
-                    {
-                        return JsonNetResult("ko");
-                    }
-
+            return WithIdleDevice(device =>
+                {
                     // The new value is the negation of the current IsSuspended read just before
                     // it, so two quick calls return the device to its starting state.
-                    plugin.MotionPluginSettings.CurrentDevice.SetIsSuspended(!plugin.MotionPluginSettings.CurrentDevice.IsSuspended);
+                    device.SetIsSuspended(!device.IsSuspended);
 
                     return JsonNetResult("ok");
                 }
@@ -337,17 +350,12 @@
         [Route("/api/Motion/EnableSuspendMotion")]
         public ActionResult StartSuspendMotion()
         {
-            return WithMotion(plugin =>
-                {
-                    if (plugin.MotionPluginSettings.CurrentDevice.IsBusy)
-                    {
-                        return JsonNetResult("ko");
-                    }
-
+            return WithIdleDevice(device =>
+                {
                     // Unlike ToggleSuspendMotion, this assigns the property directly instead of
                     // calling SetIsSuspended. Calling it when the device is already suspended
                     // still answers "ok".
-                    plugin.MotionPluginSettings.CurrentDevice.IsSuspended = true;
+                    device.IsSuspended = true;
                     return JsonNetResult("ok");
                 }
             );
@@ -358,14 +366,9 @@
         [Route("/api/Motion/DisableSuspendMotion")]
         public ActionResult StopSuspendMotion()
         {
-            return WithMotion(plugin =>
-                {
-                    if (plugin.MotionPluginSettings.CurrentDevice.IsBusy)
-                    {
-                        return JsonNetResult("ko");
-                    }
-
-                    plugin.MotionPluginSettings.CurrentDevice.IsSuspended = false;
+            return WithIdleDevice(device =>
+                {
+                    device.IsSuspended = false;
                     return JsonNetResult("ok");
                 }
             );
@@ -494,20 +497,8 @@
         [Route("/api/Motion/EnableHopIn")]
         public ActionResult EnableHopIn()
         {
-            return WithMotion(plugin =>
-                {
-
-                    var device = plugin.MotionPluginSettings.CurrentDevice;
-
-                    // While the device is busy, the request is refused even when hop-in is already
-                    // active.
-                    if (device.IsBusy)
-                    {
-                        return JsonNetResult("ko");
-                    }
-
-
-
+            return WithIdleDevice(device =>
+                {
                     // When hop-in is already active, ActivateHopIn is not called again and the
                     // reply is "ok". This makes repeated calls harmless.
                     if (device.HopInActive == false)
@@ -545,16 +536,8 @@
         [Route("/api/Motion/ToggleHopIn")]
         public ActionResult ToggleHopIn()
         {
-            return WithMotion(plugin =>
-                {
-
-                    var device = plugin.MotionPluginSettings.CurrentDevice;
-
-                    if (device.IsBusy)
-                    {
-                        return JsonNetResult("ko");
-                    }
-
+            return WithIdleDevice(device =>
+                {
                     // An active hop-in is deactivated unconditionally. Otherwise the reply
                     // reflects whether ActivateHopIn succeeded.
                     if (device.HopInActive)
